The supplement section of the barcode smart panel is laid out unevenly between report types. For reports that are not section reports, the grid still reserves a third row that no editor ever occupies. For section reports, caption location sits at the top of the second column, pushing bar height and spacing down a row, while other reports show caption location under the value. Both should follow one arrangement: value then caption location in the first column, preceded by the data field in section reports, bar height then spacing in the second, and no unused row.

The panel is a grid of label-above editors, and its shape is fixed in the constructor: the base call always receives a row count of 3 and a column count of 2. What goes into the cells is decided later in CreateControls, which branches on _isSectionReport. The two decisions do not agree with each other, and that is the root of the problem.

Take a report with isSectionReport false. The grid is declared as three rows, yet the branch for such reports assigns only [0, 0], [1, 0], [0, 1] and [1, 1]. Its own comment says that row 2 stays empty. So the container is asked for six cells and gets four editors, with a whole row that can never hold anything. How much blank height that costs depends on how the container sizes its rows, which still has to be checked, but asking for a row that is known to be useless is wrong in any case.

Now take isSectionReport true. Here the third row is needed, since there are five editors. But the arrangement is different in kind. The data field is at [0, 0] and the value at [1, 0], then caption location jumps to [0, 1], bar height drops to [1, 1] and spacing lands at [2, 1]. Caption location ends up beside the data field, while [2, 0], the cell right under the value, stays empty. In other reports caption location is directly under the value. The same four settings therefore move around depending on the report type, for no reason that the settings themselves suggest.

The arrangement for other reports is the sensible one to keep. What is encoded and where its caption goes form the first column, and the two measurements form the second. The data field is another source for the supplement content, so it belongs at the head of the first column. With that rule, section reports get the data field at [0, 0], the value at [1, 0] and caption location at [2, 0], with bar height at [0, 1] and spacing at [1, 1]. Nothing about the extra editor then disturbs the second column.

For the row count, I make the argument in the base call depend on the isSectionReport parameter: 3 when it is true, 2 when it is false. It has to be the parameter and not the field, because the base constructor runs before the body assigns _isSectionReport. A constructor initializer may read its own parameters, so this needs no change to the signature, and callers construct the panel exactly as before.

I consider keeping the section layout and only trimming the row count for other reports. That would remove the empty row but leave caption location switching columns between report types. Going the other way, and moving the other reports towards the section layout, makes less sense: without a data field, caption location at the top of the second column would force bar height and spacing down, and the four editors would again need three rows.

Once the section layout is corrected, bar height and spacing have the same cells in both cases: [0, 1] and [1, 1]. Writing them out in each branch would invite the same drift that produced the present mismatch. I therefore assign them once, after the conditional, so the second column cannot differ by report type. The first column stays inside the branches, because its row numbers really do differ: the value is at row 1 in one case and row 0 in the other.

I could go further and compute a starting row for the first column, or introduce a small factory for the repeated editor construction. Either would shorten the code, but it would rewrite assignments that are already correct. Keeping literal indices in the branches also makes the layout easy to read against the comments, which matters in a file whose whole job is placing things in cells.

One edge case is the cell that remains empty. Five editors in a three by two grid always leave one gap; today it is [2, 0] for section reports, and after the change it is [2, 1]. The container already copes with unassigned cells, since the other reports currently leave both cells of row 2 unassigned, including [2, 1]. For the two-row grid there is no gap at all. The highest row index used there is 1, so the smaller grid holds every assignment, while the index 2 is used only in the section branch, where the count is 3.

The editors themselves do not change. Each keeps its label resource, its bound property name, its indention of 1 and its docking to the bottom. The names for value and caption location still come from the caller, and the fixed names for bar height and spacing are the same strings as now. The order in which editors are created also stays the same in both cases: the data field first where there is one, then value, caption location, bar height and spacing. Only the positions change, and only for section reports.

Several comments describe the old geometry and would become false. The opening summary speaks of a three-row grid for everyone, the section branch explains the old cell assignments and calls the grid 3×2 without qualification, and the other branch says that row 2 stays empty. I rewrite them to state the shared rule and the row count that each kind of report gets, and I add a short remark at the shared assignments explaining why they sit outside the conditional.

A test should construct the panel both ways and pin down the cells. With isSectionReport true I would expect three rows, caption location at [2, 0], bar height at [0, 1], spacing at [1, 1] and nothing at [2, 1]. With it false I would expect two rows and the same four cells filled as today. It is also worth opening the panel in the designer for both kinds of report, because the final heights come from the container, and the shorter grid should probably close up without any further adjustment.

@@ -1,9 +1,10 @@
 /*
- * Builds the supplement section of a barcode smart panel as a three-row, two-column grid of
- * editors with the label above each field, each bound by property name to the edited value.
- * Section reports get an extra SupplementDataField editor, five cells in all; other reports get
- * four. The caller passes in the names of the value and caption-location properties, while the bar
- * height, spacing and data field names are fixed.
+ * Builds the supplement section of a barcode smart panel as a two-column grid of editors with the
+ * label above each field, each bound by property name to the edited value. Column 0 holds the
+ * value and caption location, column 1 the bar height and spacing. Section reports get an extra
+ * SupplementDataField editor at the top of column 0, five cells in three rows; other reports get
+ * four cells in two rows. The caller passes in the names of the value and caption-location
+ * properties, while the bar height, spacing and data field names are fixed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 		/// built.
 		/// </summary>
 		public SupplementOptionsEditor(IServiceProvider serviceProvider, object value, string textPropertyName, string captionLocationPropertyName, bool isSectionReport) :
-			base(serviceProvider, value, false, rowCount: 3, columnCount: 2)
+			base(serviceProvider, value, false, rowCount: isSectionReport ? 3 : 2, columnCount: 2)
 		{
 			_valuePropertyName = textPropertyName;
 			_captionLocationPropertyName = captionLocationPropertyName;
@@ -36,9 +37,9 @@
 			LabelText = " ";
 			if (_isSectionReport)
 			{
-				// Editors is indexed [row, column] within the 3×2 grid set by the base call. Here
-				// row 0 holds the data field and caption location, row 1 the value and bar height,
-				// and row 2 only spacing in column 1.
+				// Editors is indexed [row, column] within the grid set by the base call, which has
+				// three rows here. The data field comes first in column 0, followed by the value
+				// and caption location; the last cell of column 1 stays empty.
 				Editors[0, 0] =
 					new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementDataField, value, "SupplementDataField")
 					{
@@ -51,20 +52,8 @@
 						Indentions = 1,
 						Dock = DockStyle.Bottom
 					};
-				Editors[0, 1] =
+				Editors[2, 0] =
 					new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementCaptionLocation, value, _captionLocationPropertyName)
-					{
-						Indentions = 1,
-						Dock = DockStyle.Bottom
-					};
-				Editors[1, 1] =
-					new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementBarHeight, value, "SupplementBarHeight")
-					{
-						Indentions = 1,
-						Dock = DockStyle.Bottom
-					};
-				Editors[2, 1] =
-					new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementSpacing, value, "SupplementSpacing")
 					{
 						Indentions = 1,
 						Dock = DockStyle.Bottom
@@ -72,9 +61,8 @@
 			}
 			else
 			{
-				// Without the data field, the value and caption location fill column 0 in rows 0
-				// and 1, bar height and spacing fill column 1 in the same rows, and row 2 stays
-				// empty.
+				// Without the data field, the value and caption location fill column 0 of a two-row
+				// grid.
 				Editors[0, 0] =
 					new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementValue, value, _valuePropertyName)
 					{
@@ -87,19 +75,22 @@
 						Indentions = 1,
 						Dock = DockStyle.Bottom
 					};
-				Editors[0, 1] =
-					new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementBarHeight, value, "SupplementBarHeight")
-					{
-						Indentions = 1,
-						Dock = DockStyle.Bottom
-					};
-				Editors[1, 1] =
-					new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementSpacing, value, "SupplementSpacing")
-					{
-						Indentions = 1,
-						Dock = DockStyle.Bottom
-					};
 			}
+
+			// Column 1 is the same for every report type, so it is filled outside the branches to
+			// keep the two layouts aligned.
+			Editors[0, 1] =
+				new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementBarHeight, value, "SupplementBarHeight")
+				{
+					Indentions = 1,
+					Dock = DockStyle.Bottom
+				};
+			Editors[1, 1] =
+				new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementSpacing, value, "SupplementSpacing")
+				{
+					Indentions = 1,
+					Dock = DockStyle.Bottom
+				};
 		}
 
 		protected override bool FitColumns => true;
